The research info dialog can leave the player with no explanation. If it opens without usable research data, it sets no message and no button, so there is nothing to read and no Close. If the research rules return a code that has no error text, the reason line is simply blank.

The dialog should always say something sensible and always offer Close. Missing data and unexpected codes without a text should also leave a warning in the log, so that we can trace them. Reasons that are shown properly today must keep their wording and buttons.

This dialog has one job: to tell the player why a research cannot be started. Two paths through SetContent let it say nothing. The first is the early return when _research is null, and the second is the line that passes whatever GetErrorText returns straight into _errorText. Both fail silently, which is the worst outcome for a screen that exists to explain something.

The null path is the more serious one. The existing comment admits that the dialog is left with empty texts and no buttons set here. With null in Info["data"], the method returns before any SetText call and before either SetOkButtons or SetOkCancelButtons is reached. The player gets a frame with a heading and nothing to press, at least as far as this method is concerned. Under the new lines the same input gives "Information about this research is not available" in the error line, plus a Close button bound to HideMessage.

The cause of a null is also lost today. The "as" cast turns two different mistakes into the same value: nothing was supplied, or something of another type was supplied. I keep the raw object in a local before casting, so the warning can tell them apart. For null it ends in "found nothing", and for a string it ends in "found String". The research screen opens this dialog through ShowMessage.ResearchInfo, which takes a ResearchData, so a wrong type is unlikely on that route and a null reference is the realistic case. The distinction costs one extra local, so I think it is worth having.

I considered throwing, or hiding the message as soon as the data turns out to be missing. Throwing in the middle of SetContent would leave the dialog half built, which is the state I want to get away from. Hiding from inside the content setup depends on how the base class orders showing and hiding, and I would have to check that first. Showing a short explanation with Close uses only calls the method already makes, and it gives the player feedback for the tap.

The second gap is the reason text. CanResearch returns an integer, and the present code writes GetErrorText for every code, including 0. Whether the controller has a text for each code is its own affair, and it probably has none for 0, since that code most likely means that nothing blocks the research. If it returns an empty string, the player sees a title, a description and a blank line where the reason belongs.

So I want a fallback that applies only when the controller's text is null or empty. Any non-empty text passes through untouched, which keeps the current wording for every case that already works. The fallback has to depend on the code, because one generic sentence would be wrong for some of them. Telling the player that the research cannot be started would be false for 0, so that code gets "The research can be started now". Code 3 is the one that offers Upgrade, so it gets "The laboratory must be upgraded first", which matches the button beside it. Everything else gets "The research cannot be started now".

Two inputs show the difference. With code 0 and an empty controller text, _errorText receives "" today and will receive "The research can be started now", with Close as the only button both times. With a code such as 7 and a null text, today null goes into SetText. The new lines show the general sentence and log the code. With code 3 and a real text from the controller, both versions display that text with Upgrade and Close.

I log only in the default branch of the fallback. An empty text for 0 is plausibly normal, and a warning each time would be noise. For 3, the dialog has a precise sentence of its own. An unfamiliar code without a text most likely means that a rule was added to the controller and its message forgotten, and the number in the log is what a developer needs to find it.

Three paths now end in a reason with a lone Close button: missing data, maximum level reached, and every code except 3. I put that pair of calls into one small helper, so that no path can set the text and forget the button. The maximum level branch keeps its message and its early return, and it still runs before CanResearch is asked. The code 3 branch sets its text directly, because its buttons differ. In both branches the text is still set before the buttons, as now.

The new sentences go through Lang.Transl like the others. The existing keys are plain English sentences, so I follow that form, but the translation tables probably need matching entries, and it should be checked what Transl returns for an unknown key. The comments need care too: the one about empty texts and no buttons stops being true and has to be replaced, and the header should state the new guarantee.

Tests should pin down that null data gives a non-empty explanation and a working Close, and that an object of another type behaves the same while its type name appears in the warning. They should also cover empty and null controller texts for 0, 3 and one other code, and confirm that a non-empty text is displayed unchanged. Closing the dialog after the null case deserves a check as well, since the text objects are created before the early return and still have to be torn down normally.

@@ -2,6 +2,8 @@
  * Read-only research dialog: it shows the title, description and picture of the ResearchData in
  * Info["data"] and explains why the research cannot be started now. Only Close is offered, except
  * for CanResearch code 3, which also offers opening the laboratory upgrade after the dialog hides.
+ * The dialog always explains itself: without usable data, or when the controller has no text for
+ * the code, a general explanation is shown, and Close is offered in every case.
  */
 using UnityEngine;
 using App.Core;
@@ -41,7 +43,9 @@
 
 			GameObject container = GOManager.GetChildByName(_clip, "Content");
 
-			_research = _data.Info["data"] as ResearchData;
+			// The raw value is kept so that a wrong type can be told apart from a missing value.
+			object data = _data.Info["data"];
+			_research = data as ResearchData;
 
 			_titleText = new TKText(GOManager.GetChildByName(container, "TitleText"));
 			_descriptionText = new TKText(GOManager.GetChildByName(container, "DescriptionText"));
@@ -51,8 +55,13 @@
 			_pict = GOManager.GetChildByName(itemFace, "Pict");
 			GOManager.DestroyAllGhilds(_pict);
 
-			// Without research data, the dialog is left with empty texts and no buttons set here.
-			if(_research == null) return;
+			// Without research data there is nothing to describe, but the player still gets an
+			// explanation and a way to close the dialog.
+			if(_research == null){
+				ReportMissingResearch(data);
+				return;
+			}
+
 			_titleText.SetText(_research.Title);
 			_descriptionText.SetText(_research.Description);
 
@@ -61,20 +70,20 @@
 			// A research at or above MaxLevel that is also complete is reported as maxed out, and
 			// CanResearch is not consulted.
 			if(_research.Level >= _research.MaxLevel && _research.IsComplete()){
-				_errorText.SetText(Lang.Transl("Maximum level of research has been reached"));
-				SetOkButtons(Lang.Transl("Close"), HideMessage);
+				ShowReason(Lang.Transl("Maximum level of research has been reached"));
 				return;
 			}
 
 			int canResearch = ResearchController.CanResearch(_research);
 
 			// Unlike Research, the error text is written for every code, including 0.
-			_errorText.SetText(ResearchController.GetErrorText(canResearch, _research));
+			string reason = GetReason(canResearch);
 
 			if(canResearch == 3){
+				_errorText.SetText(reason);
 				SetOkCancelButtons(Lang.Transl("Upgrade"), Lang.Transl("Close"), UpgradeLabListener, HideMessage);
 			} else {
-				SetOkButtons(Lang.Transl("Close"), HideMessage);
+				ShowReason(reason);
 			}
 
 		}
@@ -83,6 +92,36 @@
 			// Queued before hiding so that the upgrade screen opens once the dialog is closed.
 			AddOnCloseAction(LaboratoryController.OpenUpgradeLaboratory);
 			HideMessage(obj);
+		}
+
+		// Shows the reason with Close as the only button.
+		private void ShowReason(string reason){
+			_errorText.SetText(reason);
+			SetOkButtons(Lang.Transl("Close"), HideMessage);
+		}
+
+		// The controller's text always wins; the texts here only replace an empty one.
+		private string GetReason(int canResearch){
+			string reason = ResearchController.GetErrorText(canResearch, _research);
+			if(!string.IsNullOrEmpty(reason)) return reason;
+
+			switch(canResearch){
+				case 0:
+					return Lang.Transl("The research can be started now");
+				case 3:
+					return Lang.Transl("The laboratory must be upgraded first");
+				default:
+					Debug.LogWarning("ResearchInfo: no error text for CanResearch code " + canResearch);
+					return Lang.Transl("The research cannot be started now");
+			}
+		}
+
+		// Tells the player that there is nothing to show and logs what was found instead.
+		private void ReportMissingResearch(object data){
+			string found = data == null ? "nothing" : data.GetType().Name;
+			Debug.LogWarning("ResearchInfo: expected ResearchData in Info[\"data\"], found " + found);
+
+			ShowReason(Lang.Transl("Information about this research is not available"));
 		}
 
 		protected override void UnSetContent (){
